Three-digit %%nnn codes in drawing text always become the character whose UTF-16 number equals the code. That is wrong for codes 128 to 255 when the text was written under a particular code page: Vietnamese letters come out as Western ones, and East Asian characters written as two consecutive codes come out as two unrelated characters. Let a caller of the plain-text and run decoding state the code page of the text, so that these codes decode to the intended characters. Callers that state nothing must get the same result as today, and so must codes that cannot be decoded.

The %%nnn branch of GiaiDoan reads three decimal digits, builds a number from 0 to 999 and casts it straight to a char. The comment beside it says as much: the number is taken as a UTF-16 code unit. For codes below 128 that is ordinary ASCII and nobody can object. From 128 up to 255 it amounts to assuming Latin-1, whatever the text was written in.

That assumption is the whole problem. A number in that range is a byte value, and a byte means different characters under different code pages. Neither GiaiChu nor GiaiDoan has any way to be told which one applies; their only option is giaiMaUnicode, which governs the backslash escapes. A caller that knows the code page has nowhere to put it.

Take "%%240" from text written under code page 1258, the Vietnamese one. The present lines compute 2*100 + 4*10 + 0 = 240 and append U+00F0, which is ð. Under 1258 the byte 240 is đ. With the code page supplied, the new lines hand the single byte 240 to the decoder, get đ back, and consume the same five characters.

The second example is a double-byte one: "%%131%%065" under code page 932. Today the first code appends U+0083, an invisible control character, and the second appends A. The two bytes 0x83 0x41 together are the katakana ア. With 932 supplied, byte 131 cannot be decoded alone, so the next code is read as its partner, and the pair gives one ア for ten input characters.

The option becomes a third, optional integer parameter, bangMa, on both GiaiChu and GiaiDoan, with 0 meaning no code page. CadText calls both methods with two arguments, and those calls keep compiling and keep meaning what they mean now. GiaiChu only passes the value through to GiaiDoan, so plain text and styled runs cannot disagree about a character.

I do not want to switch the default to some code page, tempting as 1258 looks. People also type codes such as %%176 for the degree sign, and that happens to agree between Latin-1 and 1258 but not with 932, where byte 176 is a half-width kana mark. Guessing would change text that reads correctly today, so the caller has to state it. It also follows that what CadText displays does not change until it supplies a value, which is a separate step.

The decoding machinery already exists. The \M+ branch of ThuDoc fetches an encoding from CodePagesEncodingProvider, decodes two bytes and rejects any result that is empty or contains a replacement character or a question mark. I move that into ThuGiaiByte, which takes a code page and a span of bytes, and let both notations use it. Writing a second copy beside the %%nnn branch would leave two definitions of what counts as undecodable.

ThuDoc must behave exactly as before after that move. It still passes the high byte first and the low byte second, still reports a length of 8 on success, and still returns false on failure with an empty chu, since ThuGiaiByte sets chu to an empty string before it tries anything. The same two exception types are caught, so an unavailable code page is still a quiet failure and not a crash.

For the order of attempts, I try the single byte first and the pair only if that fails. Single-byte code pages then never look at the following code. In 932 a half-width kana byte such as 177 is complete by itself and must not swallow its neighbour. A lead byte alone should decode to a replacement or a question mark, which ThuGiaiByte rejects, and that is the signal to look further. The alternative, a table of lead-byte ranges per code page, would duplicate knowledge the encoding already holds.

The partner has to be another %%nnn directly after the first, with a value of at most 255. It may be below 128, as 065 shows, because trail bytes in 932 reach into the ASCII range. If a style toggle such as %%u sits between the two codes they are not a pair, and each is handled on its own. I accept that, since a character split over an underline boundary has no sensible run to belong to.

Everything that cannot be decoded falls back to the present cast. That covers a lone lead byte at the end of the string, a pair that does not exist in the code page, and a code page the provider does not have, such as 65001. Codes below 128 and above 255 never reach the decoder on their own, whatever bangMa is, so %%065 is always A when it is not the second half of a pair. A zero or negative bangMa skips the decoder altogether.

Reading the digits is now needed in two places, for the current code and for its possible partner, so it goes into ThuMaSo. It checks both percent signs as well as the digits, because at the partner's position nobody has checked them yet. Its bound is the same as the present one: the last digit, at index i + 4, must lie inside the string. The length comes back from ChuTheoMaSo as 5 or 10, and the loop advances by one less, just as it already does for the backslash escapes.

One limit is worth knowing. Code page 1258 writes many accented Vietnamese vowels as a base letter followed by a combining mark, and each byte here decodes to its own code point. The output may therefore be in decomposed form. I leave it so, because composing characters would also touch neighbouring literal text, which is beyond what a code number asks for.

Tests should pin the default first: "%%240" without a code page stays ð, and "%%131%%065" stays U+0083 followed by A. With 1258 the first gives đ, and with 932 the second gives a single ア. A lone "%%131" under 932 and "%%240" under 65001 must equal the default result. "%%131%%u%%065" under 932 should still toggle the underline between two separate characters. Finally, \M+18341 should still decode to ア, since that path now runs through the shared helper.

@@ -12,7 +12,11 @@
     /// Decodes %% codes and, when giaiMaUnicode is set, \U+ and \M+ escapes into plain text,
     /// dropping underline and overline state. Null gives "", empty gives itself.
     /// </summary>
-    public static string GiaiChu(string raw, bool giaiMaUnicode = true)
+    /// <remarks>
+    /// bangMa is the code page that %%128 to %%255 are read in, for example 1258 or 932. With 0
+    /// those codes are taken as UTF-16 code units. See <see cref="GiaiDoan"/>.
+    /// </remarks>
+    public static string GiaiChu(string raw, bool giaiMaUnicode = true, int bangMa = 0)
     {
         if (string.IsNullOrEmpty(raw)) return raw ?? "";
         // Fast path: with no escape that could apply, the input is returned unchanged and no runs
@@ -20,7 +24,7 @@
         if ((!giaiMaUnicode || !MaUnicodeChu.CoTheCoMa(raw)) && !raw.Contains("%%", StringComparison.Ordinal)) return raw;
 
         var sb = new System.Text.StringBuilder(raw.Length);
-        foreach (var run in GiaiDoan(raw, giaiMaUnicode)) sb.Append(run.Text);
+        foreach (var run in GiaiDoan(raw, giaiMaUnicode, bangMa)) sb.Append(run.Text);
         return sb.ToString();
     }
 
@@ -42,7 +46,12 @@
     /// <summary>
     /// Tách chữ thành các đoạn theo kiểu gạch chân/gạch trên, đồng thời giải các mã ký tự.
     /// </summary>
-    public static List<MTextRun> GiaiDoan(string raw, bool giaiMaUnicode = true)
+    /// <remarks>
+    /// bangMa là code page dùng để đọc %%128…%%255; 0 = lấy thẳng mã số làm ký tự UTF-16.
+    /// Với code page hai byte, hai mã %%nnn liền nhau có thể ghép thành một chữ.
+    /// Mã không giải được bằng code page đó thì xử lý như khi bangMa = 0.
+    /// </remarks>
+    public static List<MTextRun> GiaiDoan(string raw, bool giaiMaUnicode = true, int bangMa = 0)
     {
         var ra = new List<MTextRun>();
         // Callers always get at least one run, even for empty input.
@@ -89,13 +98,10 @@
                 case '%': sb.Append('%'); i += 2; continue;                       // %%% — một chữ '%'
             }
             // %%nnn (ba chữ số thập phân) — dựng ký tự theo mã số đó.
-            if (i + 4 < raw.Length && char.IsAsciiDigit(raw[i + 2]) && char.IsAsciiDigit(raw[i + 3]) && char.IsAsciiDigit(raw[i + 4]))
-            {
-                // For "%%065" the code is 0*100+6*10+5 = 65. Values can reach 999, and the cast
-                // takes that number as a UTF-16 code unit.
-                var code = (raw[i + 2] - '0') * 100 + (raw[i + 3] - '0') * 10 + (raw[i + 4] - '0');
-                sb.Append((char)code);
-                i += 4; continue;
+            if (ThuMaSo(raw, i, out var maSo))
+            {
+                sb.Append(ChuTheoMaSo(raw, i, maSo, bangMa, out var daiMa));
+                i += daiMa - 1; continue;
             }
             // Only the first '%' is appended, and the next pass sees the second '%' again as a
             // possible code start.
@@ -105,6 +111,40 @@
         // Text made only of style markers, such as "%%u%%u", still yields one empty run.
         if (ra.Count == 0) ra.Add(new MTextRun("", MTextRunStyle.Default));
         return ra;
+    }
+
+    /// <summary>Đọc mã %%nnn bắt đầu tại i; ma là số thập phân từ 0 đến 999.</summary>
+    private static bool ThuMaSo(string s, int i, out int ma)
+    {
+        ma = 0;
+        if (i + 4 >= s.Length || s[i] != '%' || s[i + 1] != '%') return false;
+        if (!char.IsAsciiDigit(s[i + 2]) || !char.IsAsciiDigit(s[i + 3]) || !char.IsAsciiDigit(s[i + 4])) return false;
+        // For "%%065" the code is 0*100+6*10+5 = 65.
+        ma = (s[i + 2] - '0') * 100 + (s[i + 3] - '0') * 10 + (s[i + 4] - '0');
+        return true;
+    }
+
+    /// <summary>
+    /// Dựng chữ cho mã %%nnn tại i. dai là số ký tự đã dùng: 5 cho một mã, 10 khi ghép hai mã thành một chữ.
+    /// </summary>
+    private static string ChuTheoMaSo(string s, int i, int ma, int bangMa, out int dai)
+    {
+        dai = 5;
+        // Only 128 to 255 depend on the code page: lower codes are ASCII, higher ones are no byte.
+        if (bangMa > 0 && ma is >= 128 and <= 255)
+        {
+            if (MaUnicodeChu.ThuGiaiByte(bangMa, [(byte)ma], out var chu)) return chu;
+            // A byte that means nothing alone may be the lead byte of a pair. The trail byte can
+            // be below 128, as in "%%131%%065" for code page 932.
+            if (ThuMaSo(s, i + 5, out var maSau) && maSau <= 255
+                && MaUnicodeChu.ThuGiaiByte(bangMa, [(byte)ma, (byte)maSau], out chu))
+            {
+                dai = 10;
+                return chu;
+            }
+        }
+        // Values can reach 999, and the cast takes that number as a UTF-16 code unit.
+        return ((char)ma).ToString();
     }
 
 }
@@ -166,6 +206,25 @@
     }
 
     /// <summary>
+    /// Giải các byte của một ký tự theo code page. Trả về false và chu = "" khi không có code page đó
+    /// hoặc các byte không giải được.
+    /// </summary>
+    internal static bool ThuGiaiByte(int codePage, ReadOnlySpan<byte> bytes, out string chu)
+    {
+        chu = "";
+        try
+        {
+            var encoding = System.Text.CodePagesEncodingProvider.Instance.GetEncoding(codePage) ?? throw new NotSupportedException();
+            var v = encoding.GetString(bytes);
+            // Any replacement or '?' output is taken as undecodable bytes, and the caller decides
+            // what to show instead.
+            if (v.Length == 0 || v.Contains('�') || v.Contains('?')) return false;
+            chu = v; return true;
+        }
+        catch (Exception ex) when (ex is ArgumentException or NotSupportedException) { return false; }
+    }
+
+    /// <summary>
     /// On success, dai is the number of input characters taken: 7 for \U+xxxx and 8 for \M+Nxxxx.
     /// On failure, chu is "" and dai is 0.
     /// </summary>
@@ -188,18 +247,10 @@
         // N là mã font MBCS của MText: 1 Shift-JIS, 2 Big5, 3 Korean Wansung, 4 Korean Johab, 5 GB2312.
         var codePage = (s[i + 3] - '0') switch { 1 => 932, 2 => 950, 3 => 949, 4 => 1361, 5 => 936, _ => 0 };
         if (codePage == 0) return false;
-        try
-        {
-            var encoding = System.Text.CodePagesEncodingProvider.Instance.GetEncoding(codePage) ?? throw new NotSupportedException();
-            // The four hex digits are a big-endian double-byte code: the high byte comes first.
-            Span<byte> bytes = [(byte)(m >> 8), (byte)m];
-            var v = encoding.GetString(bytes);
-            // Any replacement or '?' output is taken as an undecodable byte pair, so the escape
-            // stays literal text.
-            if (v.Length == 0 || v.Contains('�') || v.Contains('?')) return false;
-            chu = v; dai = 8; return true;
-        }
-        catch (Exception ex) when (ex is ArgumentException or NotSupportedException) { return false; }
+        // The four hex digits are a big-endian double-byte code: the high byte comes first. An
+        // undecodable pair leaves the escape as literal text.
+        if (!ThuGiaiByte(codePage, [(byte)(m >> 8), (byte)m], out chu)) return false;
+        dai = 8; return true;
 
         static bool Hex4(string s, int tu, out int ma) =>
             int.TryParse(s.AsSpan(tu, 4), System.Globalization.NumberStyles.AllowHexSpecifier,
